The song's melody is spread over 52 separate branches in turNota, one per note, so nobody can read a section as a tune or check a pitch or duration against sheet music. Correcting the melody means renumbering conditions by hand. The comment about section lengths has already drifted from the real notes, and the section count is a separate hand-kept number. Hold each section's notes together as readable data, in playing order, and let the section count follow from it. Every section must play exactly the same notes and durations as today, and unknown sections or positions must still leave their slots untouched.

What turNota does today is a lookup written as control flow. It stores n in nn, tests b against 1 to 4, and inside the matching section tests n against each position in turn until it reaches a call to nBil with two literal numbers. Section 1 has 12 such branches, section 2 has 14, section 3 has 10 and section 4 has 16, which makes 52 in all. No branch does anything except pass a different pair.

That shape is the cause of the trouble. A melody is an ordered list, but here the order lives in hand-written position numbers. If I want to insert a note in the middle of section 2, I have to add a branch and then renumber every one after it. If I miss one, two branches test the same n, the later one is never reached, and some other position silently gets no note. The compiler has nothing to say about either mistake.

There is already evidence that this form is hard to keep in one's head. The Turkish comment at the top of notalariYukle says the first section has 12 notes and the next has 13, so the longest section goes up to 13. The first figure is right, but section 2 really has 14 notes and section 4 has 16. The loop runs t from 1 while it is below 32, so there is room for all of them and nothing breaks, yet the comment misleads anyone who relies on it.

The section count has the same weakness on a smaller scale. turBilgisi sets Saz.blmAdt to a literal 4, and the comment above it explains that the number matches the b values turNota handles. That is a relationship someone has to maintain by hand. Once the sections exist as data, their number can simply be read from that data.

So I move the notes into one private static table, bolumNotalari, with one entry per section and one pitch and duration pair per note. The position of a pair in its section is its play order, so inserting or dropping a note touches only that spot. I set the pairs six to a row, which lets a whole section fit in two or three rows and be compared with a written score at a glance.

For the type I choose an array of two-column arrays. Two parallel arrays, one for pitches and one for durations, would follow the shape of Saz.nota and Saz.sure, but they can slip out of step when only one of them is corrected. A flat list of alternating numbers would need index arithmetic and would hide a missing value until playback. With the two-column form the compiler rejects a row that does not have the same width as its neighbours, and the number of rows is directly the number of notes.

I also consider a switch in place of the if chains. It would be tidier, but it keeps the explicit position numbers, and those are what make the melody awkward to correct. A small note class would read well too, but it brings a new type for two integers that are handed straight to nBil, so I leave it out.

turNota keeps its signature and stays virtual, and it still sets nn before anything else, because the comment on that field says turNota sets it just before calling nBil. It also still goes through nBil and does not write to the Saz arrays itself. Both methods are public and virtual, so a subclass that overrides either one keeps seeing the same calls with the same arguments.

Take section 3, position 8. Today the call falls past b==1 and b==2, enters b==3, fails seven comparisons and arrives at nBil(7,1). With the table, b-1 selects the third entry, which has 10 rows; 8 is within that range, so row index 7 is read, and it holds {7,1}. nBil receives 7 and 1 in both cases.

Now take section 1, position 13. Today no branch in that section tests for 13, so turNota returns without reaching nBil. With the table, the section has 12 rows, the check that n is at most 12 fails, and nBil is again not called. The slot keeps the filler value that the existing doc comment describes as 33. This case matters in normal use, because the loop in notalariYukle goes well past the end of every section.

Section numbers outside the range need equal care, since an array lookup throws where an if chain merely falls through. The play order starts with a 0 that its comment says matches no section, so b of 0 has to remain harmless. I return early when b is below 1 or above the number of entries, and I also require n to be at least 1 before indexing. A call with b of 0 or 5, or with n of 0, therefore does what it does now: nn is set and nothing else happens.

The table is static and readonly because the notes belong to the song and not to any one component. Unity does not serialize static fields, so nothing new turns up in the inspector or in saved scenes, despite the Serializable attribute on the class. The rest of the program adds this component to a game object and in one place reads its tAdi; neither is affected. The readonly keyword protects only the reference, not the numbers, but the field is private, and the code that uses it only reads it.

Several comments have to follow the move. The file header gains a mention of where the notes are kept, and the play order gains a line saying that its numbers count sections from 1. The comment in notalariYukle gives the shortest and longest section, 10 and 16 notes, which also explains why the slots are cleared first. The doc comment on turNota describes the lookup and keeps the promise about slots left at 33. I carry the marker on section 4 over as it stands, since it labels that section for whoever reads the notes.

The risk in this work is a copying slip, so a test should pin the data and not just the mechanism. A subclass that records its nBil calls can run turNota for sections 1 to 4 and positions 1 to 31, and compare the result with the 52 expected pairs, including the counts of 12, 14, 10 and 16. It should also check that sections 0 and 5 and position 0 record nothing and do not throw, and that turBilgisi still leaves Saz.blmAdt at 4.

@@ -2,7 +2,8 @@
  * Holds a four-section song and follows the same loading cycle as the other song components. While
  * Saz.grvS is 1 to 3, Update calls bilgiAl. At stage 1 it sets the lyrics and play order. It then
  * picks the current section, fills Saz.nota and Saz.sure through notalariYukle, and adds 10 to
- * grvS so that later frames skip the work.
+ * grvS so that later frames skip the work. The notes themselves are kept per section in
+ * bolumNotalari.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
   /// Current slot, set by turNota just before it calls nBil.
   /// </summary>
   private int nn;
+  /// <summary>
+  /// The melody: one entry per section, one {nota, sure} pair per note, in playing order. Section
+  /// and note numbers count from 1 elsewhere, so section b is entry b-1 and note n is row n-1.
+  /// </summary>
+  private static readonly int[][,] bolumNotalari=new int[][,]{
+    // 1. bölüm
+    new int[,]{
+      {30,4},{11,2},{14,2},{17,4},{17,4},{30,2},
+      {18,4},{14,2},{18,2},{17,2},{30,4},{30,4}
+    },
+    // 2. bölüm
+    new int[,]{
+      {17,4},{18,2},{17,2},{14,2},{11,2},{11,2},
+      {8,2},{7,2},{8,2},{7,4},{7,2},{7,2},
+      {30,4},{30,4}
+    },
+    // 3. bölüm
+    new int[,]{
+      {11,2},{11,1},{8,1},{11,2},{14,2},{11,2},
+      {8,1},{7,1},{7,2},{30,4}
+    },
+    // 4. bölüm, NAKARAT=ANTAKARAT
+    new int[,]{
+      {17,2},{18,1},{18,1},{14,2},{17,2},{11,2},
+      {11,2},{11,2},{8,2},{7,2},{8,2},{7,4},
+      {7,2},{7,2},{30,4},{30,4}
+    }
+  };
   public virtual void Update () {
     if(Saz.grvS>0 && Saz.grvS<4){
       bilgiAl();
@@ -21,6 +50,7 @@
   public virtual void bilgiAl(){
     if (Saz.grvS==1){
       turBilgisi();
+      // The numbers are sections of bolumNotalari, counted from 1.
       // 36 entries follow the leading 0, which matches no section. The verse blocks alternate
       // sections 3 and 4. The middle blocks play section 2 twice after each 1, so indices 9 to 14
       // give 1, 2, 2, 1, 2, 2.
@@ -51,7 +81,7 @@
     Saz.grvS+=10; //Bilgi alma timer aşamasını durdurmak için 10 ekledim. 0 ve 4 arasında Update te sonlandırıyordu.
   }
   public virtual void notalariYukle(){
-    //Şimdi tüm notaları bir bütün olarak yükleyeceğiz. İlk bölüm 12 nota. Sonraki ise 13. dolayısı ile mx bölüm 13 notaya kadar gidecek ve 2-3 tane de harcanan sabit diyelim.
+    //Şimdi tüm notaları bir bütün olarak yükleyeceğiz. Notalar bolumNotalari dizisinde duruyor. Bölümlerin uzunluğu farklı: en kısası 10, en uzunu 16 nota.
     //Bu yüzden diziyi boşaltıyoruz 32 nota boyunca. Sonra bu notaları yukardaki blm belirlemesine göre dolduracağız.
     for(var t=1;t<32;t++){
       Saz.nota[t]=33;
@@ -60,9 +90,9 @@
     }
   }
   public virtual void turBilgisi(){
-    // Four sections, matching the b values that turNota handles. Verse breaks here are bare "W"
+    // The section count follows from bolumNotalari. Verse breaks here are bare "W"
     // lines, and the final lyric line has no trailing W.
-    Saz.blmAdt=4;
+    Saz.blmAdt=bolumNotalari.Length;
     Saz.tSoz="Şu köyceğiz yolları W"+
     "Kaldır Ayşem kolları W"+
     "Bizim için yapılmış W"+
@@ -83,70 +113,15 @@
     Saz.sure[nn]=s; //nota isüresi
   }
   /// <summary>
-  /// Sections 1 and 2 carry no lyric comment. Any b outside 1 to 4 leaves every slot at 33, because
-  /// nBil is never reached.
+  /// Looks up note n of section b in bolumNotalari and hands it to nBil. A b that is no section, or
+  /// an n past the end of the section, leaves the slot at 33, because nBil is never reached.
   /// </summary>
   public virtual void turNota(int b, int n){
     nn=n;
-    if (b==1){ 
-      if (n==1){nBil(30,4);}
-      else if (n==2){nBil(11,2);}
-      else if (n==3){nBil(14,2);}
-      else if (n==4){nBil(17,4);}
-      else if (n==5){nBil(17,4);}
-      else if (n==6){nBil(30,2);}
-      else if (n==7){nBil(18,4);}
-      else if (n==8){nBil(14,2);}
-      else if (n==9){nBil(18,2);}
-      else if (n==10){nBil(17,2);}
-      else if (n==11){nBil(30,4);}
-      else if (n==12){nBil(30,4);}
-    }
-    else if (b==2){
-      if (n==1){nBil(17,4);}
-      else if (n==2){nBil(18,2);}
-      else if (n==3){nBil(17,2);}
-      else if (n==4){nBil(14,2);}
-      else if (n==5){nBil(11,2);}
-      else if (n==6){nBil(11,2);}
-      else if (n==7){nBil(8,2);}
-      else if (n==8){nBil(7,2);}
-      else if (n==9){nBil(8,2);}
-      else if (n==10){nBil(7,4);}
-      else if (n==11){nBil(7,2);}
-      else if (n==12){nBil(7,2);}
-      else if (n==13){nBil(30,4);}
-      else if (n==14){nBil(30,4);}
-    }
-    else if (b==3){
-      if (n==1){nBil(11,2);}
-      else if (n==2){nBil(11,1);}
-      else if (n==3){nBil(8,1);}
-      else if (n==4){nBil(11,2);}
-      else if (n==5){nBil(14,2);}
-      else if (n==6){nBil(11,2);}
-      else if (n==7){nBil(8,1);}
-      else if (n==8){nBil(7,1);}
-      else if (n==9){nBil(7,2);}
-      else if (n==10){nBil(30,4);}
-    }
-    else if (b==4) {//NAKARAT=ANTAKARAT
-      if (n==1){nBil(17,2);}
-      else if (n==2){nBil(18,1);}
-      else if (n==3){nBil(18,1);}
-      else if (n==4){nBil(14,2);}
-      else if (n==5){nBil(17,2);}
-      else if (n==6){nBil(11,2);}
-      else if (n==7){nBil(11,2);}
-      else if (n==8){nBil(11,2);}
-      else if (n==9){nBil(8,2);}
-      else if (n==10){nBil(7,2);}
-      else if (n==11){nBil(8,2);}
-      else if (n==12){nBil(7,4);}
-      else if (n==13){nBil(7,2);}
-      else if (n==14){nBil(7,2);}
-      else if (n==15){nBil(30,4);}
-      else if (n==16){nBil(30,4);}
+    if (b<1 || b>bolumNotalari.Length){return;}
+    int[,] notalar=bolumNotalari[b-1];
+    if (n>=1 && n<=notalar.GetLength(0)){
+      nBil(notalar[n-1,0], notalar[n-1,1]);
     }
   }
 }
